The plate object can tell an old-style plate (ABC1234) apart from a Mercosul plate (ABC1C34), but it cannot turn one into the other. Vehicles re-registered under Mercosul keep the same letters and digits, except that the second digit becomes a letter (0=A through 9=J). Callers that hold one form cannot find records stored under the other.

The plate should offer conversion in both directions, returning a new plate and failing clearly when no conversion exists. It should also offer a check for whether two plates belong to the same vehicle under either format.

The class today stores a seven-character uppercase value and has one format-specific check, `ValidarPlacaMercoSul`, which matches `^[A-Z]{3}[0-9][A-Z][0-9]{2}$` against `_valor`. It has no matching check for the old format and nothing that relates the two formats. The class comment only says it is a vehicle plate number. The Mercosul change kept each old plate's identity and swapped only one character: the digit at index 4 becomes a letter, 0 to A, 1 to B, and so on up to 9 to J. Code that receives "ABC1C34" from one source and "ABC1234" from another has no way to learn from this type that they are the same vehicle. The type is the natural home for that rule, so every caller does not have to rebuild it.

I start with a strict old-format check that mirrors `ValidarPlacaMercoSul`. It is called `ValidarPlacaAntiga`, uses `^[A-Z]{3}[0-9]{4}$`, and has the same whitespace guard and the same `new Regex` style. I want this rather than relying on the general acceptance rule. That rule probably also lets through mixes of letters and digits in the last four positions that are neither format, and conversion has to refuse those. Two strict checks, one per format, make the conversion conditions exact.

The digit-to-letter table belongs in one place, so I add a private constant `LetrasMercoSul = "ABCDEFGHIJ"` next to `Mascara`. Indexing it with `_valor[4] - '0'` gives the letter. `IndexOf` on a letter gives the digit back, or -1 for any letter past J. A switch or an arithmetic offset such as `'A' + digit` would also work. The string states the mapping plainly, and the -1 from `IndexOf` handles the "no old equivalent" case at no extra cost.

The actual character swap is the same in both directions: copy the value, replace index 4, build a new string. I put that in a small private static `TrocarQuintoCaractere` helper. I also add a private `ValorMercoSulOuNulo` that returns the value as-is if it is already Mercosul, returns the swapped value if it is old-style, and returns null otherwise. Both the public conversion and the equivalence check rest on it, so the two cannot drift apart.

`ConverterParaMercoSul` returns a new `NumeroPlacaDTO` built with the object initializer, so it goes through the `Valor` setter like every other construction. If the plate is neither format, including an empty plate, it throws `InvalidOperationException`. I choose that over `ArgumentException` because the fault lies in the object's own state, not in an argument. The existing `ArgumentException` for bad input to `Valor` stays as it is. When the plate is already Mercosul, the method returns a copy rather than `this`. Callers can then dispose either object without affecting the other, which matters because `Dispose` clears `_valor`.

`ConverterParaAntiga` is the mirror. An old-style plate returns a copy. A Mercosul plate whose fifth character lies between A and J gets the matching digit. Anything else throws. The edge case here is real: Mercosul plates issued new use letters beyond J at index 4, so "ABC1Z34" is a valid Mercosul plate that has no old form. In that case `ValidarPlacaMercoSul()` is true, `LetrasMercoSul.IndexOf('Z')` is -1, and the method throws "Placa não pode ser convertida para o formato antigo". Returning null or the unchanged value there would hide the fact that no old plate exists.

Now some concrete values. Today, for a plate holding "ABC1234", the relevant answers are that `ValidarPlacaMercoSul()` is false and `Formato` is `ABC1234`, and nothing more can be asked. After the change, `ConverterParaMercoSul()` reads '2' at index 4, looks up `LetrasMercoSul[2]`, which is 'C', and yields "ABC1C34". `ConverterParaAntiga()` on "ABC1C34" finds 'C' at position 2 and yields "ABC1234". Both results pass the existing `Valor` setter, since they are uppercase letters and digits in the accepted shape.

`Equivalente` answers the lookup question directly. It returns false if either side is empty or the other reference is null. It returns true at once when the raw values are ordinally equal, so two identical plates of an odd shape still count as the same. Otherwise it compares the Mercosul forms of both sides and requires that the form exists. For "ABC1234" against "ABC1C34" both sides map to "ABC1C34", so the result is true. For "ABC1234" against "ABC1D34" the forms differ, "ABC1C34" against "ABC1D34", so the result is false. I compare through the Mercosul form rather than the old one because every old plate has a Mercosul form, while not every Mercosul plate has an old one. Canonicalising toward the old form would fail for plates like "ABC1Z34".

For the null check on `outra` I use `outra == null`. The class defines no `==` operator, so this is plain reference comparison. The implicit conversion to string does not come into play, because the string operator is not a candidate for these operand types. I use `string.Equals` with `StringComparison.Ordinal` for the raw comparison, to be explicit about culture. Values are already uppercase ASCII, so this changes nothing in practice but states the intent.

Nothing existing changes behaviour. `Validar`, `ValidarPlacaMercoSul`, `Valor`, the implicit conversions, `Formato` and `Dispose` keep their exact results and messages. Callers that only construct a plate, set `Placa`, and read `Valor` or `Formato` see no difference. Everything needed comes from `System` and `System.Text.RegularExpressions`, which are already imported. I extend the class summary to describe the conversion rule, so the mapping is documented where someone reading the type will look first.

Tests should pin down several things: both directions of conversion on "ABC1234" and "ABC1C34", including that the result is a distinct object, and the copy returned when the plate is already in the target format. They should cover `InvalidOperationException` for an empty plate in both directions and for "ABC1Z34" going to the old format. `ValidarPlacaAntiga` should be true for "ABC1234" and false for "ABC1C34". Finally, `Equivalente` should be true across formats, false for different plates, false against null and false against an empty plate.

@@ -5,12 +5,18 @@
 namespace DTO
 {
 	/// <summary>
-	/// Número da placa de um veículo. 
+	/// Número da placa de um veículo. Permite converter entre o formato antigo (ABC1234) e o formato
+	/// Mercado do Sul (ABC1C34), em que o quinto caractere passa de dígito a letra (0=A ... 9=J).
 	/// </summary>
 	[Serializable]
 	public class NumeroPlacaDTO : IDisposable
 	{
 		public const string Mascara = ">AAAAAAA";
+
+		/// <summary>
+		/// Letras usadas no quinto caractere da placa Mercado do Sul para representar os dígitos 0 a 9 da placa antiga.
+		/// </summary>
+		private const string LetrasMercoSul = "ABCDEFGHIJ";
 
 		private string _valor;
 
@@ -71,6 +77,21 @@
 				return false;
 		}
 
+		/// <summary>
+		/// Informa se esta placa está no formato antigo ABC1234, com três letras seguidas de quatro números.
+		/// </summary>
+		/// <returns>True se estiver no formato antigo. False se não.</returns>
+		public bool ValidarPlacaAntiga()
+		{
+			if (!string.IsNullOrWhiteSpace(_valor))
+			{
+				var regex = new Regex("^[A-Z]{3}[0-9]{4}$");
+				return regex.IsMatch(_valor);
+			}
+			else
+				return false;
+		}
+
 		public static implicit operator NumeroPlacaDTO(string valor)
         {
             string placa = !string.IsNullOrEmpty(valor)
@@ -88,6 +109,54 @@
 		public override string ToString() => _valor;
 
 		/// <summary>
+		/// Gera a placa equivalente no formato Mercado do Sul. Se já estiver nesse formato, devolve uma cópia.
+		/// </summary>
+		/// <returns>Nova placa no formato Mercado do Sul.</returns>
+		/// <exception cref="InvalidOperationException">Caso a placa não esteja no formato antigo nem no Mercado do Sul.</exception>
+		public NumeroPlacaDTO ConverterParaMercoSul()
+		{
+			string valor = ValorMercoSulOuNulo();
+			if (valor == null)
+				throw new InvalidOperationException("Placa não pode ser convertida para o formato Mercado do Sul");
+
+			return new NumeroPlacaDTO { Valor = valor };
+		}
+
+		/// <summary>
+		/// Gera a placa equivalente no formato antigo. Se já estiver nesse formato, devolve uma cópia.
+		/// </summary>
+		/// <returns>Nova placa no formato antigo.</returns>
+		/// <exception cref="InvalidOperationException">Caso a placa não tenha equivalente no formato antigo (quinto caractere após J).</exception>
+		public NumeroPlacaDTO ConverterParaAntiga()
+		{
+			if (ValidarPlacaAntiga())
+				return new NumeroPlacaDTO { Valor = _valor };
+
+			int indice = ValidarPlacaMercoSul() ? LetrasMercoSul.IndexOf(_valor[4]) : -1;
+			if (indice < 0)
+				throw new InvalidOperationException("Placa não pode ser convertida para o formato antigo");
+
+			return new NumeroPlacaDTO { Valor = TrocarQuintoCaractere(_valor, (char)('0' + indice)) };
+		}
+
+		/// <summary>
+		/// Informa se as duas placas identificam o mesmo veículo, considerando a conversão entre o formato antigo e o Mercado do Sul.
+		/// </summary>
+		/// <param name="outra">Placa a ser comparada</param>
+		/// <returns>True se forem a mesma placa em qualquer dos formatos. False se não.</returns>
+		public bool Equivalente(NumeroPlacaDTO outra)
+		{
+			if (Vazio || outra == null || outra.Vazio)
+				return false;
+
+			if (string.Equals(_valor, outra._valor, StringComparison.Ordinal))
+				return true;
+
+			string esta = ValorMercoSulOuNulo();
+			return esta != null && string.Equals(esta, outra.ValorMercoSulOuNulo(), StringComparison.Ordinal);
+		}
+
+		/// <summary>
 		/// Formato da placa. ABC-1234 ou ABC-1C23 (mercosul).
 		/// </summary>
 		public FormatoPlaca Formato
@@ -106,6 +175,24 @@
 			INVALIDO = -1,
 			ABC1234 = 0,
 			MERCOSUL
+		}
+
+		private string ValorMercoSulOuNulo()
+		{
+			if (ValidarPlacaMercoSul())
+				return _valor;
+
+			if (ValidarPlacaAntiga())
+				return TrocarQuintoCaractere(_valor, LetrasMercoSul[_valor[4] - '0']);
+
+			return null;
+		}
+
+		private static string TrocarQuintoCaractere(string placa, char caractere)
+		{
+			char[] caracteres = placa.ToCharArray();
+			caracteres[4] = caractere;
+			return new string(caracteres);
 		}
 
         public void Dispose()
